When the Xvfb started for a test run under Mono ends without giving a display number, Display.Ensure still returns normally. It leaves DISPLAY as a bare colon, and whatever Xvfb said about the cause is thrown away. The tests then go on to make controls with a display that does not exist, and nothing points to the real trouble.

Ensure should instead fail with an InvalidOperationException carrying Xvfb's latest messages, or saying that there were none. Every later call in that run should fail the same way, and DISPLAY should stay unset. A successful start must behave as it does now.

Ensure starts a shell that runs Xvfb in the background and then watches it. Xvfb writes its display number to descriptor 3, which is the shell's redirected standard output, and Ensure reads one line from there. The result goes straight into DISPLAY behind a colon, and started becomes true. Nothing looks at whether a line came at all.

ReadLine returns null once every writer of that pipe has closed it. The shell holds the pipe as well as Xvfb, so null means that Xvfb is dead and the watching loop has ended too. In C#, a colon joined to null is just a colon, so DISPLAY becomes ":". That is not empty, so the next call takes the early return, as it would anyway because started is true. One failed start therefore passes for a working display for the rest of the process, and the first sign of it is probably an error from deep inside WinForms.

The explanation is lost in the same place. The script sends both standard output and standard error of Xvfb to /dev/null, so a complaint about a missing font, an unusable socket folder or a bad option never reaches anybody. Checking for null alone would only say that no display came. The useful part is what Xvfb itself wrote, so the two belong together: I let its error stream through and raise an exception that quotes it.

I considered sending the messages to a file in the temp folder. That needs a name, a cleanup and somebody who knows to look there, and on a build machine the file may be gone by the time the failure is read. The process object can already redirect the error stream, so I drop only the 2>&1 from the Xvfb command and redirect standard error beside standard output. The number still travels on descriptor 3 to standard output, and ordinary output still goes to /dev/null.

A redirected stream has to be read for as long as its writer lives, or a talkative server can fill the pipe and stall. Xvfb stays up for the whole run, so reading the stream once at the start is not enough. BeginErrorReadLine reads it in the background, beginning before Ensure waits for the number. I keep only the last 20 lines, since the final messages before an exit are the likely ones to name the cause and the list should not grow over a long run.

Locking needs care here. Ensure holds Gate while it waits, and the error lines arrive on another thread. If the handler took Gate too, waiting for the end of the stream would never finish. The list therefore has its own lock, held only while a line is stored or the text is put together. The handler also skips null, which marks the end of the stream, and blank lines, which say nothing.

On a null number I call WaitForExit without a timeout before composing the text. That form also waits for the redirected error stream to be read to its end, which the form with a timeout does not promise, so the last line cannot be missed. It should not hang, because null already implies that the shell has let go of its output and is finishing. DISPLAY is set only after this check, so a failed start leaves it as it was.

Two inputs show the difference. If Xvfb writes 99, DISPLAY becomes ":99" under the present lines and under the new ones, and later calls return early. If it ends without a number after writing one complaint, the present lines set DISPLAY to ":" and return. The new lines leave DISPLAY alone and throw, with that complaint on the line after "It wrote:". If it was silent, the text ends with "It wrote no message." instead.

The failure text is remembered, and the check for it comes before the early return. Otherwise each later test would start another server and wait for the watcher to notice its death, only to learn the same thing again. Skipping is decided by Possible, which under Mono with no DISPLAY set only asks whether Xvfb is installed, so an installed but broken server gives failing tests rather than skipped ones. I think that is right, since a skip would hide a broken machine, and I say so in the comment on the attribute.

The test classes call Ensure with no arguments and ignore any result, so its signature stays. The path of Xvfb is fixed in the script, so an automatic check of the failure would need a machine with a server that cannot start. What such a check should pin down is the exception on the first and second call, the quoted message, and DISPLAY still unset. On a healthy machine, the existing tests that make controls exercise the successful path.

@@ -83,7 +83,8 @@
     /// <summary>
     /// WinForms under Mono needs an X display: the one in DISPLAY, or else an Xvfb started for the
     /// test run by Display.Ensure (a watcher ends it when the test process is gone). Without
-    /// either, the tests that make controls are skipped.
+    /// either, the tests that make controls are skipped. An Xvfb that is installed but ends without
+    /// giving a display fails them, with the messages it wrote.
     /// </summary>
     public sealed class DisplayFactAttribute : FactAttribute
     {
@@ -97,25 +98,76 @@
     public static class Display
     {
         private static readonly object Gate = new object();
+        private const int MessageLimit = 20;
+        // The last lines Xvfb wrote to its error stream. They come on another thread while Ensure
+        // holds Gate, so the list is its own lock.
+        private static readonly List<string> Messages = new List<string>();
         private static bool started;
+        private static string failure;
 
         public static bool Possible => Type.GetType("Mono.Runtime") == null
             || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) || File.Exists("/usr/bin/Xvfb");
 
-        /// <summary>Call before making the first control.</summary>
+        /// <summary>
+        /// Call before making the first control. Throws InvalidOperationException with the messages
+        /// of Xvfb when it ends without giving a display, and again at every later call.
+        /// </summary>
         public static void Ensure()
         {
             lock (Gate)
             {
+                if (failure != null)
+                    throw new InvalidOperationException(failure);
                 if (started || Type.GetType("Mono.Runtime") == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                     return;
-                // Xvfb takes a free display and writes its number once it accepts clients.
+                // Xvfb takes a free display and writes its number once it accepts clients. Its
+                // messages stay on the error stream, to be told if it does not come up.
                 int self = Process.GetCurrentProcess().Id;
-                string script = "/usr/bin/Xvfb -displayfd 3 -screen 0 1024x768x24 -nolisten tcp 3>&1 >/dev/null 2>&1 & x=$!; "
+                string script = "/usr/bin/Xvfb -displayfd 3 -screen 0 1024x768x24 -nolisten tcp 3>&1 >/dev/null & x=$!; "
                     + "while kill -0 " + self + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null";
-                Process display = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + display.StandardOutput.ReadLine());
+                Process display = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Read for as long as Xvfb runs, so that it never waits on a full pipe.
+                display.ErrorDataReceived += (sender, e) => KeepMessage(e.Data);
+                display.BeginErrorReadLine();
+                string number = display.StandardOutput.ReadLine();
+                if (number == null)
+                {
+                    // Xvfb and its watcher are gone; this also waits for the last of the messages.
+                    display.WaitForExit();
+                    failure = DescribeFailure();
+                    throw new InvalidOperationException(failure);
+                }
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
                 started = true;
+            }
+        }
+
+        private static void KeepMessage(string message)
+        {
+            // null marks the end of the stream.
+            if (string.IsNullOrEmpty(message))
+                return;
+            lock (Messages)
+            {
+                if (Messages.Count == MessageLimit)
+                    Messages.RemoveAt(0);
+                Messages.Add(message);
+            }
+        }
+
+        private static string DescribeFailure()
+        {
+            lock (Messages)
+            {
+                return "Xvfb ended without giving a display for WinForms controls under Mono. "
+                    + (Messages.Count == 0
+                        ? "It wrote no message."
+                        : "It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, Messages));
             }
         }
     }
